Showing messages in the info window gets slower as its text grows, because each new message makes the box re-read and rewrite everything already in it. Long runs that report often spend more and more UI time on old text. Message cost should depend on the new message only, and an exception block should be shown in one go. Wording and order stay the same. The text cursor may rest at the end after a message.

ShowMsg adds a line with `edit_Msg.Text += msg + System.Environment.NewLine`. On a rich text box that reads the entire content out as a string, builds a second, slightly longer string, and loads that back into the control. The cost of one message therefore follows the length of what is already there, and a run of messages costs quadratic time. The window is held in a static field by its caller, so the text can probably build up over a whole session. DoEvents also runs after every message, so the user feels this directly as a sluggish UI.

For messages I want `AppendText`, which inserts at the end and leaves the existing content in place. If a thousand messages each occupy about 50 characters, the last one today pulls out and reloads roughly 50,000 characters; with AppendText it hands over only its own 50. The result reads the same: "step 1" followed by "step 2" gives those two lines in that order, and a null message still gives an empty line because the concatenation stays as it is. I do not want to queue messages and write them in batches, since the DoEvents call is there so that each message is painted even while the calling code keeps the thread busy.

ShowException has the same pattern six times over, although InitBox empties the box first. The text stays short there, but every line, including the stack trace, still causes another round trip through the control. I prefer to collect the block in a StringBuilder and assign it once. An InvalidOperationException with message "boom" that was never thrown has a null Source and a null StackTrace; both come out empty after their labels today and still do with Append and AppendLine. AppendLine ends lines with the same Environment.NewLine, and the literal \r\n after the path label stays.

I use assignment for the exception and not AppendText on purpose. Assigning Text leaves the cursor at the start, so a long trace still opens at its first line. For messages the cursor does move: today every message puts it back at the start, and afterwards it rests at the end, which suits a growing log. Whether the view also scrolls when the box lacks focus depends on the control and should be checked by hand. One rare case also needs a check: the control probably stops reading at a NUL character, so an exception message containing one would cut off the rest of the block, where today it would cut only its own line.

The box being read-only does not matter, because that blocks typing and not writes from code. A test should pin down that several messages accumulate in order with one line break each, that a null message adds a blank line, and that an exception shown after messages leaves only its own block, from the Begin line to the End line, with the labels unchanged. Comparing text is enough; I would not assert on timings.

@@ -255,7 +255,10 @@
             else
             {
                 // Messages accumulate, each ending with a newline, until the box is cleared.
-                edit_Msg.Text += msg + System.Environment.NewLine;
+                // AppendText inserts at the end without reading back or reloading the text that is
+                // already there, so the cost does not grow with the length of the log. It leaves
+                // the cursor at the end of the text.
+                edit_Msg.AppendText(msg + System.Environment.NewLine);
                 ShowForm();
                 // Processes pending window messages so the new text is painted even while the
                 // calling code keeps the UI thread busy.
@@ -282,13 +285,19 @@
                 // The box is cleared first, so only the latest exception is visible, unlike
                 // ShowMsg which appends.
                 InitBox();
-                edit_Msg.Text += "-----Exception Begin-----" + System.Environment.NewLine;
-                edit_Msg.Text += "异常信息：" + ex.Message + System.Environment.NewLine;
-                edit_Msg.Text += "异常类型：" + ex.GetType().Name + System.Environment.NewLine;
-                edit_Msg.Text += "异常资源：" + ex.Source + System.Environment.NewLine;
+                // The block is put together in memory and handed to the box once, instead of
+                // reloading the box for every line.
+                System.Text.StringBuilder block = new System.Text.StringBuilder();
+                block.AppendLine("-----Exception Begin-----");
+                block.Append("异常信息：").AppendLine(ex.Message);
+                block.Append("异常类型：").AppendLine(ex.GetType().Name);
+                block.Append("异常资源：").AppendLine(ex.Source);
                 // The stack trace starts on its own line after the label.
-                edit_Msg.Text += "异常路径：\r\n" + ex.StackTrace + System.Environment.NewLine;
-                edit_Msg.Text += "-----Exception End-----" + System.Environment.NewLine;
+                block.Append("异常路径：\r\n").AppendLine(ex.StackTrace);
+                block.AppendLine("-----Exception End-----");
+                // Assigning Text keeps the cursor at the start, so a long trace opens at its
+                // first line.
+                edit_Msg.Text = block.ToString();
                 ShowForm();
                 System.Windows.Forms.Application.DoEvents();
             }
